Picking a profile folder with Browse always adds a new entry to the profile list, even when that folder is already listed. Choosing a listed profile, or its mods folder, again produces a duplicate entry, often differing only in letter case or a trailing slash. Browse should select the existing entry instead. Profiles found at startup should be deduplicated by the same rule.

At startup the constructor fills the profile list from Program.DiscoverProfiles. It keeps a HashSet with StringComparer.OrdinalIgnoreCase, so roots that differ only by case become one entry. Browse does not follow that rule. It resolves the chosen folder, steps up when the user picked the mods folder itself, and then always builds a new Choice and adds it to profiles.Items. Suppose the list already holds C:\Games\Pack and the user browses to c:\games\pack\mods. Today root becomes c:\games\pack and a second entry appears next to the first. Both point at the same mods folder, and the user cannot tell which one to pick. The startup check has a smaller gap of its own. It compares raw strings, so C:\Games\Pack and C:\Games\Pack\ count as different profiles.

I want one notion of "same profile" used in both places. A static RootKey turns a root into its full path with trailing directory separators trimmed. Comparing keys case-insensitively then covers case, trailing separators and relative forms. The constructor's HashSet stores RootKey(choice.Root) instead of the raw root. A FindProfile method walks profiles.Items and returns the Choice whose key matches, or null. I considered keeping a HashSet field next to the combo box, but the list itself is the source of truth. Scanning a few items on each Browse is cheap and cannot drift out of sync with what the list shows.

Browse now asks FindProfile first. If it finds an entry, it selects that entry and does not add one. Otherwise it adds the new Choice as before. Either way it sets the same "Close Minecraft before updating mods or map." status, so the visible message does not change. In the example above, browsing to c:\games\pack\mods now selects the existing C:\Games\Pack entry and the list keeps one item. Browsing to a folder not yet listed, such as D:\Other, still adds D:\Other and selects it, as today.

Edge cases: RootKey trims a drive root like C:\ down to C:. That is fine because the key is only compared, never used as a path. In the constructor, RootKey runs only after Directory.Exists has passed, thanks to short-circuiting. So GetFullPath sees a path that already resolved, and startup should not gain a new exception. Relative discovered roots resolve against the current directory, the same way Directory.Exists resolves them, so the two checks agree. The comment above the startup loop needs to say that trailing separators count as well and that Browse follows the same rule.

A test should pin down four things. Browsing to a listed root in different case leaves Items.Count unchanged and selects the original entry. Browsing to that root's mods folder does the same. A discovered list containing both X and X\ yields one entry. A genuinely new folder is still appended and selected.

@@ -99,11 +99,11 @@
             browse = Find<Button>("Browse");
             update = Find<Button>("Update");
             map = Find<Button>("Map");
-            // Roots that differ only by case count as one profile, and only roots that contain a
-            // mods folder are listed.
+            // Roots that differ only by case or by a trailing separator count as one profile, and
+            // only roots that contain a mods folder are listed. Browse applies the same rule.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Choice choice in Program.DiscoverProfiles())
-                if (Directory.Exists(System.IO.Path.Combine(choice.Root, "mods")) && seen.Add(choice.Root)) profiles.Items.Add(choice);
+                if (Directory.Exists(System.IO.Path.Combine(choice.Root, "mods")) && seen.Add(RootKey(choice.Root))) profiles.Items.Add(choice);
             profiles.SelectionChanged += (s, e) => placeholder.Visibility = profiles.SelectedItem == null ? Visibility.Visible : Visibility.Collapsed;
             // The SelectionChanged handler is attached first, so selecting the only profile also
             // hides the placeholder.
@@ -205,6 +205,16 @@
             // A null animation stops the endless spin, and the angle falls back to its base value.
             spin.BeginAnimation(RotateTransform.AngleProperty, value && Motion ? new DoubleAnimation(0, 360, TimeSpan.FromMilliseconds(850)) { RepeatBehavior = RepeatBehavior.Forever } : null);
         }
+        // Two roots name the same profile when their full paths match, ignoring case and trailing
+        // separators; the key is only compared, never used as a path.
+        private static string RootKey(string root) { return System.IO.Path.GetFullPath(root).TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar); }
+        private Choice FindProfile(string root)
+        {
+            var key = RootKey(root);
+            foreach (Choice item in profiles.Items)
+                if (string.Equals(RootKey(item.Root), key, StringComparison.OrdinalIgnoreCase)) return item;
+            return null;
+        }
         private void Browse()
         {
             var dialog = new Forms.FolderBrowserDialog { Description = "Select the Minecraft profile folder that contains mods." };
@@ -215,8 +225,11 @@
                 // folder or its mods folder is accepted.
                 if (root.Name.Equals("mods", StringComparison.OrdinalIgnoreCase) && root.Parent != null) root = root.Parent;
                 if (!Directory.Exists(System.IO.Path.Combine(root.FullName, "mods"))) { SetStatus("That folder has no mods folder.", true, false); return; }
-                var choice = new Choice { Name = root.FullName, Root = root.FullName };
-                profiles.Items.Add(choice); profiles.SelectedItem = choice; SetStatus("Close Minecraft before updating mods or map.", false, false);
+                // A folder that is already listed is selected again rather than added twice.
+                var existing = FindProfile(root.FullName);
+                var choice = existing ?? new Choice { Name = root.FullName, Root = root.FullName };
+                if (existing == null) profiles.Items.Add(choice);
+                profiles.SelectedItem = choice; SetStatus("Close Minecraft before updating mods or map.", false, false);
             } finally { dialog.Dispose(); }
         }
         private void OpenMap(string path) { using (var map = Program.Map(path)) map.ShowDialog(new DialogOwner(this)); }
